The lift scenario only ever runs with a door that starts closed. Its state machine also has a route for a door that is already open, from the check straight to the opening state, and no test takes it. If that route broke, or if the stored door flag never became true, the suite would stay green. Cover the lift with a door that starts open: the platform stays where it is, the flag reads true, and the lamp still comes on. Every check on the closed-door ride must stay as it is.

The lift test creates its door and at once calls SetActive(false) on it, so the Check state can only see a closed door. With that input the event is CLOSED, the machine goes to Idle, and doorOpen.Value is asserted to be false. Those are the only values the door check ever produces in this scenario.

The same state machine declares a second way out of Check: the OPEN event leads to the Open state. That transition is wired but never followed. The flag has a similar blind spot: the only assertion on it is Assert.False, and a fresh boolean variable is presumably false already, so a check that never writes its result would probably pass too. Seeing true there is what proves the write.

Take the two inputs in turn. With the door inactive, two steps end in Idle with doorOpen false, and GO then starts the ride. If I simply flipped the present setup to an active door, two steps should end in Open instead, and the very next assertion, which expects Idle, would fail. So the open door cannot be a variation inside the existing test body. It needs its own expectations: state Open, doorOpen true, and a platform that has not moved.

I considered a theory with a boolean parameter. The two runs share their setup but almost nothing afterwards: one waits in Idle, rides and arrives, the other never leaves its place. A parameterised body would be one large if/else, and its name could not describe both outcomes. Two facts over one shared setup read better, and the existing test can keep its name and its whole sequence of assertions.

Copying the setup into a second test is the other obvious route, but the scene takes a door, a lamp, an opener, a stop, a body and a whole state graph. Two copies would drift, and the open-door case is only convincing if it runs the very same graph as the ride. So the setup becomes a method, SpawnLift, which takes whether the door starts open and returns the FSM. It must not step the engine itself, because each test decides how long Check gets to run.

The tests also need the door, the lamp, the lift, its body and the flag after the setup returns. Five out parameters would be clumsy at both calls. Private instance fields are lighter, and they are safe here because xUnit constructs a new instance of the class for each test, so nothing assigned in one leaks into the next. Keeping the local names as field names means the existing assertions on door, lamp, rb and doorOpen compile without being touched. The FSM stays a return value, so each test still has a local called fsm.

For the open-door test, two steps are the right wait, since that is what the closed case already allows Check to run and follow its event. After them I expect ActiveStateName to be Open and doorOpen.Value to be true. I then send GO as well. Only Idle has a transition for GO in this graph, so the event should do nothing from Open. If the machine had wrongly gone through Idle, GO would start the ride and the state and position assertions would catch it.

After GO I let 0.3 seconds pass, the same span the closed case uses to observe the platform under way. Then the state should still be Open, the platform's x should be exactly 0, its velocity zero, and its constraints still FreezeAll. Exact equality on x is reasonable because nothing should touch the body at all; a tolerance would only hide a small unwanted nudge. The frozen constraints matter because the arrival check in the ride says "frozen again", which suggests the move releases them on the way; here they should never be released.

I also assert that the door is still active and the lamp is activated. The lamp is the stronger of the two, since it shows that the actions of Open really ran and that the machine did not merely report the state's name. The door assertion guards against the opener switching an already open door off, which is a plausible toggle mistake. I make both after the extra time has passed, so they do not depend on whether the actions of Open run in the same step as the transition.

Some comments have to follow. The one above the Check state says the door starts inactive and that the state fires CLOSED, which stops being true once the setup takes either door, so it should describe both outcomes. The summary at the top describes only the ride and should mention the shortcut. A short remark beside the OPEN transition explains why it passes over Idle and Move. Nothing outside this test class should notice any of this, because the new members are private and the existing test keeps its public name.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's PlayMaker actions inside states added in code and checks their effect on the
  * level. A lift FSM reads the door's state, moves a kinematic body to a target, then activates an
- * opener and a lamp. A lone Activate state turns off a list that holds null and destroyed entries.
+ * opener and a lamp; when the door starts open it goes straight to the activation, without the
+ * ride. A lone Activate state turns off a list that holds null and destroyed entries.
  * Two OverrideCharacterAnimation actions change the hero's Idle override until a
  * BeforeSceneLoading message restores it.
  */
@@ -16,15 +17,23 @@
     // Job 30: the game's PlayMaker actions run in the states of an FSM and reach the level.
     public class PlayMakerActionTests
     {
-        [Fact]
-        public void LiftFsmChecksTheDoorMovesThePlatformToItsTargetThenOpensTheDoor()
+        // Filled by SpawnLift. xUnit makes a new instance for each test, so nothing carries over.
+        private GameObject door;
+        private ToggleActivable lamp;
+        private GameObject lift;
+        private Rigidbody2D rb;
+        private FsmBool doorOpen;
+
+        // Builds the lift with its door, lamp, opener and stop, and returns the lift's FSM before
+        // any step has run it.
+        private PlayMakerFSM SpawnLift(bool doorStartsOpen)
         {
             TestWorld.Reset();
             LevelScene.Managers();
 
-            GameObject door = new GameObject("Door");
-            door.SetActive(false);
-            ToggleActivable lamp = new GameObject("Lamp").AddComponent<ToggleActivable>();
+            door = new GameObject("Door");
+            door.SetActive(doorStartsOpen);
+            lamp = new GameObject("Lamp").AddComponent<ToggleActivable>();
             GameObject openerGo = new GameObject("Opener");
             // Kept inactive while useStartActiveOnInit and references are set, so the opener wakes
             // with both in place.
@@ -36,15 +45,16 @@
             GameObject stop = new GameObject("Stop");
             stop.transform.position = new Vector3(3f, 0f, 0f);
 
-            GameObject lift = new GameObject("Lift");
-            Rigidbody2D rb = lift.AddComponent<Rigidbody2D>();
+            lift = new GameObject("Lift");
+            rb = lift.AddComponent<Rigidbody2D>();
             rb.bodyType = RigidbodyType2D.Kinematic;
             rb.constraints = RigidbodyConstraints2D.FreezeAll;
             lift.AddComponent<BoxCollider2D>();
             PlayMakerFSM fsm = lift.AddComponent<PlayMakerFSM>();
-            FsmBool doorOpen = new FsmBool("DoorOpen");
+            doorOpen = new FsmBool("DoorOpen");
             fsm.FsmVariables.Add(doorOpen);
-            // The door starts inactive, so this state fires CLOSED and stores false in DoorOpen.
+            // An active door fires OPEN and stores true in DoorOpen, an inactive one fires CLOSED
+            // and stores false.
             fsm.Fsm.AddState("Check", new GameObjectIsActive
             {
                 gameObject = door,
@@ -63,9 +73,17 @@
             // Activates both the opener, which turns the door on, and the lamp.
             fsm.Fsm.AddState("Open", new Activate { activate = true, activables = new Activable[] { opener, lamp } });
             fsm.Fsm.AddTransition("Check", "CLOSED", "Idle");
+            // An open door needs no ride, so OPEN passes over Idle and Move.
             fsm.Fsm.AddTransition("Check", "OPEN", "Open");
             fsm.Fsm.AddTransition("Idle", "GO", "Move");
             fsm.Fsm.AddTransition("Move", "ARRIVED", "Open");
+            return fsm;
+        }
+
+        [Fact]
+        public void LiftFsmChecksTheDoorMovesThePlatformToItsTargetThenOpensTheDoor()
+        {
+            PlayMakerFSM fsm = SpawnLift(false);
 
             // Two steps let Check run and follow CLOSED into Idle.
             EngineHost.Step(2);
@@ -86,6 +104,28 @@
             Assert.InRange(lift.transform.position.x, 2.7f, 3.1f);
             Assert.Equal(Vector2.zero, rb.velocity);                         // braked on arrival
             Assert.Equal(RigidbodyConstraints2D.FreezeAll, rb.constraints);  // and frozen again
+            Assert.True(door.activeSelf);
+            Assert.True(lamp.activated);
+        }
+
+        [Fact]
+        public void LiftFsmGoesStraightToOpenAndStaysPutWhenTheDoorStartsOpen()
+        {
+            PlayMakerFSM fsm = SpawnLift(true);
+
+            // Two steps let Check run and follow OPEN into Open.
+            EngineHost.Step(2);
+            Assert.Equal("Open", fsm.ActiveStateName);
+            Assert.True(doorOpen.Value);
+
+            // Only Idle listens for GO, so the lift must not set off. The closed case shows the
+            // lift well on its way after the same 0.3 seconds.
+            fsm.SendEvent("GO");
+            EngineHost.StepSeconds(0.3f);
+            Assert.Equal("Open", fsm.ActiveStateName);
+            Assert.Equal(0f, lift.transform.position.x);
+            Assert.Equal(Vector2.zero, rb.velocity);
+            Assert.Equal(RigidbodyConstraints2D.FreezeAll, rb.constraints);  // never released
             Assert.True(door.activeSelf);
             Assert.True(lamp.activated);
         }
